The quote-deviation calculation in GetBphCuoShiCalcuate goes wrong when a section's totals are incomplete. If the second total equals its deduction, the calculation fails with a divide-by-zero error and no deviation is stored. If the second total is missing, or falls below zero, a genuine first total can come back as 0. If the first total is missing, its deduction can come back as a negative deviation. Without a second total above zero, a positive first total should be reported as the deviation, and anything else as 0. A missing first total should always give 0. Complete sections must keep their results.

The calculation compares two totals, dbSGTYSPrice and dbBJPricewithoutTax, and divides their absolute difference by the second. If that quotient is greater than BphCuoShiBJRatio, the first total is the deviation; otherwise it is 0. The formula is sound as long as the second total is a real, positive amount. Nothing in the present lines makes sure of that by the time the division runs.

The code does try to protect the divisor. dbBJPricewithoutTax starts at 1, and its comment says this keeps the divisor nonzero when the query returns no value. But the protection only covers the moment of reading. A deduction taken from dvYuSuan is subtracted afterwards, so the divisor that matters is the one after the subtraction, and that can be zero or negative whatever the starting value was.

The zero case is the loudest. Say the first total is 90 with no deduction, the second total is 40, its deduction is also 40, and the ratio is 0.05. The second total becomes 0, decimal division by zero throws DivideByZeroException, and the call that stores the deviation just after the comparison is never reached. As the header says, the method saves the given ratio first, so the section can be left with a new ratio beside an old deviation or none. With the new lines the same input gives 90, and that value is stored.

The negative case is quieter and arguably worse. Take a missing second total, a deduction of 500, a first total of 90 and the same ratio. The placeholder turns 1 into -499, the difference is 589, and 589 divided by -499 is about -1.18. That is not greater than 0.05, so the present code reports 0, although the first total has nothing to support it. The new lines report 90.

The placeholder is also a problem when there is no deduction at all. A first total of 1.02 measured against the invented 1 gives a gap of 0.02, which is under 0.05, so the result is 0. A first total of 90 against the same invented 1 gives 89 and is reported. So for larger amounts today's behaviour already treats a missing second total as a deviation, and only amounts near 1 escape by accident. That guides my choice of outcome: with no usable second total, a positive first total is the deviation.

The first total has the mirror image of this flaw. It starts at 0 when the query has no value, and a deduction is then subtracted from it. With a deduction of 30 and a second total of 100, it becomes -30, the gap is 130 over 100, or 1.3, and the method reports -30 as the deviation. That is just the deduction with its sign turned around. If the first total does not exist there is nothing to report, so the answer should be 0.

Both flaws share a cause: a missing amount is replaced by a number, and later arithmetic cannot tell it from a real one. I therefore make the two totals nullable. In C#, subtracting from a null decimal? yields null, so a missing total stays missing through its deduction without extra flags. A missing deduction is different, because it really does mean that nothing is taken off, so there I fall back to 0 exactly as the present if blocks do by skipping the subtraction.

A smaller fix would be to test for zero just before dividing. That stops the exception but leaves the negative divisor and the invented 1 in place. Another is to multiply instead of divide, comparing the difference with the ratio times the absolute second total. It is neat and handles zero, but for a negative base it measures a gap against an amount that has no meaning as a price, and it still needs separate handling for missing values. An explicit rule for a second total that is not above zero is easier to read and to check.

That rule lives in IsGapOverRatio. A missing first total is never over the ratio. A second total that is missing or not above zero makes the answer depend only on whether the first total is positive. Everything else goes through the same division and the same strict greater-than as now. Requiring a positive first total matters when both amounts are poor: with totals of -30 and -50 after deductions, today's quotient is negative and the result is 0, and it should remain 0 and not turn into a reported -30. With both totals at 0, the result is 0 where the division throws today.

Reading goes through ReadFirstRowAmount, which returns null when the view has no rows or the cell's text is empty, and otherwise converts the text just as the present code does. The filtered deductions need the same empty-or-value decision, so all four reads use it. Text that is not a number still fails in Convert.ToDecimal. I leave that alone, since silently treating unreadable data as missing would hide a different kind of fault.

Complete sections keep their results. Totals of 90 and 100 with a ratio of 0.05 give 0.1 and so 90, and with 0.15 they give 0, as the comment beside the comparison already says. A real first total that its own deduction pushes below zero, measured against a positive second total, also goes through the unchanged division, so its outcome does not move. I limit the difference to sections where a total is missing or the second one is not above zero.

The public method keeps its signature and still returns a string. The one caller I know of, in the quotation analysis code, passes a section id and a ratio and assigns the result to a string variable, so it compiles as before. It will get a value where it would have met the exception. Whether anything downstream treats 0 as a sign of incomplete data still has to be checked, but the code gives no hint of such a meaning. The header and the method's documentation should state the new rule, and the comment about starting at 1 has to go with the placeholder.

Tests should pin each side of the rule. With a first total of 90, a second total reduced to exactly 0, one reduced below 0 and one absent with a deduction present should all give 90. An absent first total with a deduction of 30 should give 0, and so should two totals of 0. The 90 and 100 pair should be checked at ratios 0.05, 0.15 and exactly 0.1, where the strict comparison gives 0. Each case should also confirm that the stored deviation text equals the returned text.

@@ -2,7 +2,9 @@
  * Computes and stores a quote-deviation value for one bid section. The method saves the given
  * ratio, reads two totals from a provider-specific query, and subtracts amounts from a second
  * query filtered two ways. It then stores and returns the first total when its relative gap from
- * the second exceeds the ratio, and otherwise 0.
+ * the second exceeds the ratio, and otherwise 0. When the second total is missing, or is not above
+ * zero after its deduction, there is no gap to measure: a positive first total is then the result,
+ * and anything else gives 0. A missing first total always gives 0.
  */
 using System;
 using Alvorio.FuZhu.PingBiao.Core.DB.DBHelper;
@@ -32,6 +34,10 @@
         /// <param name="BiaoDuanGuid">标段的guid</param>
         /// <param name="BphCuoShiBJRatio">存疑标界值</param>
         /// <returns>返回计算后值</returns>
+        /// <remarks>
+        /// A positive first total is returned whenever the second total is missing or not above zero
+        /// after its deduction. A missing first total gives 0, whatever its deduction is.
+        /// </remarks>
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid,decimal BphCuoShiBJRatio)
         {
 
@@ -59,19 +65,10 @@
 
                 DataView dv = dd.ExecuteDataView(sql);
 
-                decimal dbSGTYSPrice = 0;
-                if (dv.Count > 0 && dv[0][0].ToString() != "")
-                {
-                    dbSGTYSPrice = Convert.ToDecimal(dv[0][0].ToString());
-                }
-
-                // Starting at 1 rather than 0 keeps the divisor nonzero when the query returns no
-                // value.
-                decimal dbBJPricewithoutTax = 1;
-                if (dv.Count > 0 && dv[0][1].ToString() != "")
-                {
-                    dbBJPricewithoutTax = Convert.ToDecimal(dv[0][1].ToString());
-                }
+                // A total without a value stays null, so the deductions below cannot turn it into
+                // an amount.
+                decimal? dbSGTYSPrice = ReadFirstRowAmount(dv, 0);
+                decimal? dbBJPricewithoutTax = ReadFirstRowAmount(dv, 1);
 
                 if (GlobalContent.DBType == DBCommon.ProviderType.Access2007)
                 {
@@ -87,24 +84,21 @@
                 // The same result set is filtered twice, and only the first matching row's first
                 // column is subtracted each time.
                 dvYuSuan.RowFilter = ResourceLookup.ResourceStrings.MxyffIRKp(37464);
-                if (dvYuSuan.Count > 0 && dvYuSuan[0][0].ToString() != "")
-                {
-                    dbSGTYSPrice = dbSGTYSPrice - Convert.ToDecimal(dvYuSuan[0][0].ToString());
-                }
+                // A missing deduction takes nothing off; a missing total stays missing.
+                dbSGTYSPrice = dbSGTYSPrice - (ReadFirstRowAmount(dvYuSuan, 0) ?? 0m);
 
                 dvYuSuan.RowFilter = ResourceLookup.ResourceStrings.MxyffIRKp(37506);
-                if (dvYuSuan.Count > 0 && dvYuSuan[0][0].ToString() != "")
-                {
-                    dbBJPricewithoutTax = dbBJPricewithoutTax - Convert.ToDecimal(dvYuSuan[0][0].ToString());
-                }
+                // This can leave the second total at zero or below, which IsGapOverRatio allows for.
+                dbBJPricewithoutTax = dbBJPricewithoutTax - (ReadFirstRowAmount(dvYuSuan, 0) ?? 0m);
 
                 decimal dbBphPianCha = 0;
                 // Example: totals 90 and 100 with ratio 0.05 give |100-90|/100 = 0.1 > 0.05, so
                 // the result is 90; with ratio 0.15 it is 0.
-                bool re = Math.Abs(dbBJPricewithoutTax - dbSGTYSPrice) / dbBJPricewithoutTax > BphCuoShiBJRatio;
+                bool re = IsGapOverRatio(dbSGTYSPrice, dbBJPricewithoutTax, BphCuoShiBJRatio);
                 if (re)
                 {
-                    dbBphPianCha = dbBphPianCha + dbSGTYSPrice;
+                    // Only a first total that has a value can be over the ratio.
+                    dbBphPianCha = dbBphPianCha + dbSGTYSPrice.Value;
                 }
 
                 // Stored as text, matching what is returned.
@@ -127,5 +121,44 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an amount from the first row of the view; null when there is no row or the cell is
+        /// empty.
+        /// </summary>
+        private static decimal? ReadFirstRowAmount(DataView view, int column)
+        {
+            if (view.Count == 0)
+            {
+                return null;
+            }
+
+            string text = view[0][column].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Tells whether the first total is to be reported as a deviation from the second.
+        /// </summary>
+        private static bool IsGapOverRatio(decimal? firstTotal, decimal? secondTotal, decimal ratio)
+        {
+            if (!firstTotal.HasValue)
+            {
+                return false;
+            }
+
+            // No relative gap can be measured against a missing, zero or negative amount, so any
+            // positive first total counts as over the ratio.
+            if (!secondTotal.HasValue || secondTotal.Value <= 0)
+            {
+                return firstTotal.Value > 0;
+            }
+
+            return Math.Abs(secondTotal.Value - firstTotal.Value) / secondTotal.Value > ratio;
+        }
     }
 }
